When an interaction search finishes, the caller gets back only a date and time. The dialog works on copies of the exercise and its analysis settings, so anything the user adjusts there is out of reach once the window closes. The run manager cannot record which settings produced a result, or offer to keep them. After a search that yields a date, the caller should be able to read the exercise and settings it ran with. A search that yields nothing, or fails, must not leave an earlier search's data behind. The caller's own objects must stay untouched.

The header comment sums up the flow: the exercise and its analysis settings are cloned, the dialog matching the exercise type works on the clones, and a nullable date and time comes back. The comment above the cloning gives the motive, which is that the dialog may change the exercise and settings without touching the caller's objects. That isolation is right, but it has a cost. Both copies are locals of `ComputeClicked`, and the method ends with `return result;`, so only the date survives.

A caller therefore knows that a search happened and when, but not what it was run with. If the user alters a setting in the dialog before starting, the caller still holds the settings it passed in, and these may no longer describe the search. Writing a record of the run or offering to keep the adjusted settings is guesswork from the outside.

I want to expose the two copies on the tool after a search that returns a date, as `SearchedExercise` and `SearchedExerciseAna`. Both have private setters, so only the tool decides what they hold. The return type of `ComputeClicked` is fixed by the override, and changing it would reach into the base class and probably every sibling analyzer. Properties sit alongside the option collections the class already exposes, and existing callers need not know about them.

The tempting alternative is to hand the caller's own objects to the dialog, or to copy the changes back automatically. Either one would undo the protection that the cloning comment describes, and a user who only experiments in the dialog would silently alter the exercise. Publishing the copies leaves that decision with the caller, who can compare, store or ignore them.

The condition for publishing is `result.HasValue`. `result` comes from `BeginInteractionSearchTool`, and a null there probably means the user closed the dialog without completing a search. The header also says that other analysis types open nothing and return null, so the same condition covers them without a separate case. In both situations the copies describe no finished search, and showing them as if they did would mislead. The settings copy starts out as null and is only filled under a check on `oExerciseAna`, but publishing simply takes whatever the search used.

Stale data is the main trap, since one tool instance can be used for several searches. I clear both properties at the top of `ComputeClicked`, before the readiness check, because that check can end in `throw new Exception(strReason)`. Clearing only at the end would leave the previous search's copies in place after a failed check or an exception from the dialog. `Dispose` has nothing to do at present, but now the tool can hold on to two possibly large objects, so it releases them through the same small helper. A caller has to read the properties before disposing the tool, and their comments say so.

Take an ACBC exercise whose dialog returns 1 March 2024, 10:30. Today the method returns that date and the copies the dialog worked on become unreachable. With the change it returns the same date, `SearchedExercise` is the copy the dialog received, and `SearchedExerciseAna` is the settings copy including any change made to it there. If the next search on the same tool returns null, the method still returns null as it does now, and both properties are null instead of still pointing at the March search. References the caller took earlier remain usable, because clearing only drops the tool's own references.

One thing still has to be checked: that the two dialogs apply the user's changes to the instances they are given and do not swap in copies of their own. The comments say the dialog works on the clones, so this is probably so. If a dialog did clone again internally, the properties would show the settings the search was opened with, and the dialog would need its own way to report back.

A test should pin down four things. After a returned date, both properties are set and `SearchedExercise` is not the same instance as the exercise passed in. After a null result, both are null, even when an earlier search on the same tool had filled them. After a failed readiness check, the exception carries the same reason text as before and both are null. After `Dispose`, both are null. The dialogs are windows, so the cases involving a date probably need a substitute dialog or a manual check, while the failed check can be exercised with a stub exercise alone.

@@ -2,7 +2,9 @@
  * Runs an interaction search for a CBC or ACBC exercise. It checks that the exercise is ready,
  * clones the exercise and its analysis settings, and opens the dialog that matches the exercise
  * type. The dialog works on the clones and returns the nullable date and time that this method
- * passes back; other analysis types open nothing and return null.
+ * passes back; other analysis types open nothing and return null. After a search that returned a
+ * date, the clones it worked on can be read from SearchedExercise and SearchedExerciseAna, so the
+ * caller can see or keep the settings the user chose in the dialog.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -29,6 +31,10 @@
       // The run manager view model is passed to the dialog as its reporter.
       IReporter reporter = utilityRunManagerViewModel;
 
+      // Forget the previous search first, so that a failed check or a cancelled dialog does not
+      // leave its copies behind.
+      ClearSearchedCopies();
+
       string strReason = "";
       // The setting checked depends on the exercise type: ACBC uses the ACBC interaction search
       // setting and every other type uses the CBC one; a failed check throws with the reason text
@@ -37,7 +43,8 @@
         throw new Exception(strReason);
 
       // Cloning lets the dialog change the exercise and settings without touching the caller's
-      // objects.
+      // objects. The clones are handed out through the Searched properties once a search has
+      // returned a date.
       IExercise oCurrentExercisee = (IExercise)oExercise.Clone();
       IExerciseAna oCurrentExerciseAna = null;
       if (oExerciseAna != null)
@@ -57,6 +64,13 @@
           result = dlgACbcInteractionSearchTool.BeginInteractionSearchTool(window, reporter, GetSettingsSummarySheet(oExerciseAna, oCurrentExerciseAna.RespondentCountMatchingFilter, AnalysisSettingsEnum.ACBC_INTERACTION_SEARCH));
           break;
       }
+
+      // Without a date there was no finished search, so there is nothing to hand out.
+      if (result.HasValue)
+      {
+        SearchedExercise = oCurrentExercisee;
+        SearchedExerciseAna = oCurrentExerciseAna;
+      }
       return result;
     }
     public override ObservableCollection<MiscFileOptions> GetAvailableMiscFileOptions()
@@ -66,7 +80,13 @@
 
     public override void Dispose()
     {
-      // Nothing to do
+      ClearSearchedCopies();
+    }
+
+    private void ClearSearchedCopies()
+    {
+      SearchedExercise = null;
+      SearchedExerciseAna = null;
     }
 
     public override ObservableCollection<ReportFileOptions> SelectedReportFileOptions { get; set; }
@@ -74,5 +94,18 @@
     public override ObservableCollection<UtilityFileOptions> SelectedUtilityFileOptions { get; set; }
 
     public override ObservableCollection<MiscFileOptions> SelectedMiscFileOptions { get; set; }
+
+    /// <summary>
+    /// The copy of the exercise that the last search worked on. It is null when the last call to
+    /// ComputeClicked returned no date or threw, and after Dispose.
+    /// </summary>
+    public IExercise SearchedExercise { get; private set; }
+
+    /// <summary>
+    /// The copy of the analysis settings that the last search worked on, with the changes made to
+    /// it in the dialog. It is null in the same cases as SearchedExercise. The settings passed to
+    /// ComputeClicked are not updated; a caller that wants to keep the changes takes them from here.
+    /// </summary>
+    public IExerciseAna SearchedExerciseAna { get; private set; }
   }
 }
